The message, friend-request and favourite-girl buttons on the profile screen are shown, hidden and enabled through long repeated chains that reach into each button's sprite object. What each mode does to its buttons is buried in near-identical lines, and the favourite-girl choice spells out the same pair of calls twice with the values swapped. Make the resulting state of each button readable at a glance for every mode, with the details of how a button is hidden kept in one place. Every mode must leave the buttons and stored callbacks exactly as it does today.

The three button setters all do the same two things to a ButtonObject: they switch its sprite's game object on or off, and for some buttons they also set isEnabled. Each time, the code writes out the full route, Sprite_.cachedGameObject.SetActive for visibility and Button_.isEnabled for clicks. The message switch does this as a pair of statements in each of its three cases. The friend switch needs three statements in each of its four cases, because it drives the request button and the cancel button together.

The cost is in reading. To learn what NotRequest looks like, I have to scan three long lines whose only meaningful parts are the button name at the start and the true or false at the end. Cancel and Request differ only in which sprite receives true, and that difference sits at the far right of lines that otherwise look alike. A swapped value there would be easy to miss in review, and it would put the wrong button on screen for a friend or a stranger.

The favourite-girl setter has the same trouble in another form. Once the player data is known to exist, it tests whether FavoritePlayerAvatarId is blank and then has two branches that touch the same two buttons with opposite values. The two buttons are alternatives, so exactly one of them is visible, but the reader has to compare four lines to see that. Holding the blank test in a local and passing it to one button and its negation to the other states the rule directly.

I want two small private helpers. SetButtonVisible takes a button and a flag and owns the route through the sprite to its game object. SetButtonState does that and then sets isEnabled. They are separate because the cancel button and both favourite-girl buttons only ever have their visibility changed in these setters. Giving them an enabled value as well would write a property that the present code leaves alone, which is a behaviour change even if a harmless one. Both can be static, since everything they need arrives as an argument.

Two bare booleans in a row would swap one puzzle for another, so I pass them by name: isVisible and isEnabled appear at each SetButtonState call. The file already declares optional parameters, as in the avatarLevel default, so the language level that named arguments need is already in use here. For SetButtonVisible the method name says what its single flag means, and a plain positional value is clear enough.

I considered dropping the switches altogether and computing the flags, for instance visible whenever the mode is not Hide and enabled whenever it is not NotSend. That is shorter, but it changes what happens for a mode value the switch does not handle: today such a value leaves the sprite and the enabled flag untouched, whereas computed flags would show and enable the button. It would also scatter the comments that explain each case. Keeping one case per mode holds the table-like layout and leaves that fall-through alone.

Order matters a little too. In every existing case the sprite's object is switched before isEnabled is written, and the request button is handled before the cancel button. Enabling a button can have visual side effects that probably depend on whether its object is active, so SetButtonState sets visibility first and the friend cases keep their sequence. The early return in the friend Hide case also has to stay where it is, because it skips the final assignments and so preserves the stored cancel callback.

Take FriendRequestMode.NotRequest. The present lines activate the request sprite, set its isEnabled to false and deactivate the cancel sprite. With the helpers, SetButtonState receives isVisible true and isEnabled false for the request button, and SetButtonVisible receives false for the cancel button, which gives the same three writes in the same order. For the favourite pair, an empty FavoritePlayerAvatarId makes the local true, so the setting button shows and the change button hides, as the first branch does now. An id such as "7" makes it false and the two swap, matching the present else branch.

Nothing public moves. The setters keep their signatures and overloads, so the other-profile screen, which calls SetFriendRequestButton with Request and SetSendMessageButton with NotSend, gets the same states as before. The comments inside the cases describe outcomes rather than statements, so they stay true, including the one noting that Hide leaves the message button enabled so that Send only has to reactivate it.

A test worth having would run each mode through its setter and check the active flag of every sprite involved along with isEnabled on the message and request buttons. Two details deserve their own checks: Hide must leave isEnabled true even though the button is not shown, and no friend mode may alter the cancel button's isEnabled. For the favourite pair, null player data should hide both buttons, while a blank id and a filled one should each show exactly one.

@@ -257,17 +257,14 @@
                 case SendMessageMode.Hide:
                     // Hide deactivates the sprite's object but leaves the button enabled, so Send
                     // later only needs to reactivate it.
-                    sendMessageButton_.Sprite_.cachedGameObject.SetActive(false);
-                    sendMessageButton_.Button_.isEnabled = true;
+                    SetButtonState(sendMessageButton_, isVisible: false, isEnabled: true);
                     break;
                 case SendMessageMode.NotSend:
-                    sendMessageButton_.Sprite_.cachedGameObject.SetActive(true);
                     // NotSend keeps the button visible but disables clicks.
-                    sendMessageButton_.Button_.isEnabled = false;
+                    SetButtonState(sendMessageButton_, isVisible: true, isEnabled: false);
                     break;
                 case SendMessageMode.Send:
-                    sendMessageButton_.Sprite_.cachedGameObject.SetActive(true);
-                    sendMessageButton_.Button_.isEnabled = true;
+                    SetButtonState(sendMessageButton_, isVisible: true, isEnabled: true);
                     break;
             }
 
@@ -291,26 +288,22 @@
                     // Hide clears only the request action and returns before the final
                     // assignments, so the stored cancel action is kept.
                     changeFriendRequestButtonAction_ = null;
-                    friendRequestButton_.Sprite_.cachedGameObject.SetActive(false);
-                    friendRequestButton_.Button_.isEnabled = true;
-                    friendCancelButton_.Sprite_.cachedGameObject.SetActive(false);
+                    SetButtonState(friendRequestButton_, isVisible: false, isEnabled: true);
+                    SetButtonVisible(friendCancelButton_, false);
                     return;
                 case FriendRequestMode.Cancel:
                     // Cancel mode, for an existing friend, shows only the cancel button.
-                    friendRequestButton_.Sprite_.cachedGameObject.SetActive(false);
-                    friendRequestButton_.Button_.isEnabled = true;
-                    friendCancelButton_.Sprite_.cachedGameObject.SetActive(true);
+                    SetButtonState(friendRequestButton_, isVisible: false, isEnabled: true);
+                    SetButtonVisible(friendCancelButton_, true);
                     break;
                 case FriendRequestMode.Request:
-                    friendRequestButton_.Sprite_.cachedGameObject.SetActive(true);
-                    friendRequestButton_.Button_.isEnabled = true;
-                    friendCancelButton_.Sprite_.cachedGameObject.SetActive(false);
+                    SetButtonState(friendRequestButton_, isVisible: true, isEnabled: true);
+                    SetButtonVisible(friendCancelButton_, false);
                     break;
                 case FriendRequestMode.NotRequest:
-                    friendRequestButton_.Sprite_.cachedGameObject.SetActive(true);
                     // NotRequest shows the request button but disables clicks.
-                    friendRequestButton_.Button_.isEnabled = false;
-                    friendCancelButton_.Sprite_.cachedGameObject.SetActive(false);
+                    SetButtonState(friendRequestButton_, isVisible: true, isEnabled: false);
+                    SetButtonVisible(friendCancelButton_, false);
                     break;
             }
 
@@ -332,22 +325,15 @@
                 // A null player data hides both favourite buttons and clears the action;
                 // InitializeData and the other-player display pass null.
                 changeFavoriteGirlChangeButtonAction_ = null;
-                favoriteGirlSettingButton_.Sprite_.cachedGameObject.SetActive(false);
-                favoriteGirlChangeButton_.Sprite_.cachedGameObject.SetActive(false);
+                SetButtonVisible(favoriteGirlSettingButton_, false);
+                SetButtonVisible(favoriteGirlChangeButton_, false);
                 return;
             }
             // A blank favourite avatar id shows the setting button; otherwise the change button
             // shows. Both run the same handler.
-            if (StringUtility.IsNullOrWhiteSpace(playerdata.PlayerInfo.FavoritePlayerAvatarId))
-            {
-                favoriteGirlSettingButton_.Sprite_.cachedGameObject.SetActive(true);
-                favoriteGirlChangeButton_.Sprite_.cachedGameObject.SetActive(false);
-            }
-            else
-            {
-                favoriteGirlSettingButton_.Sprite_.cachedGameObject.SetActive(false);
-                favoriteGirlChangeButton_.Sprite_.cachedGameObject.SetActive(true);
-            }
+            bool isFavoriteBlank = StringUtility.IsNullOrWhiteSpace(playerdata.PlayerInfo.FavoritePlayerAvatarId);
+            SetButtonVisible(favoriteGirlSettingButton_, isFavoriteBlank);
+            SetButtonVisible(favoriteGirlChangeButton_, !isFavoriteBlank);
 
             changeFavoriteGirlChangeButtonAction_ = action;
         }
@@ -386,6 +372,23 @@
         }
 
         /// <summary>
+        /// Shows or hides a button through its sprite's object. The enabled flag is not touched.
+        /// </summary>
+        private static void SetButtonVisible(ButtonObject button, bool isVisible)
+        {
+            button.Sprite_.cachedGameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Sets the visibility first, then whether the button accepts clicks.
+        /// </summary>
+        private static void SetButtonState(ButtonObject button, bool isVisible, bool isEnabled)
+        {
+            SetButtonVisible(button, isVisible);
+            button.Button_.isEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// The handlers read the stored action at click time, so later Set* calls take effect
         /// without rebinding.
         /// </summary>
